The barrel loop should run on one clock. Today the last half second, where the smoke grows and fades, belongs to tweens that `Update` knows nothing about. Calling `Play` during that stretch lets the old tween end the new run early, and calling it while the barrel frames are playing shows smoke too soon and cuts the second frame short. `Play` should restart the cycle cleanly from any state, `Initail` should always leave the smoke hidden, and disabling the component should freeze the smoke along with everything else. The normal timing and look must stay the same.

The header comment describes the weakness fairly openly: in the `EFFECT` and `STOP` states `Update` does nothing, so the tween is what restarts the cycle. Waiting, the frame swap and the smoke appearing are all measured with `m_Time`, while the final 0.5 s is handed to `TCoreTools.BlendingToZero` and `TCoreTools.LocalScaleTo`, with `Stop` passed as the completion callback. The state machine therefore has two owners, and neither can tell when the other has been overruled.

`Play` is public, so it can arrive at any moment, and it does nothing about work already in flight. It calls `ChangeSpriteName`, zeroes the timer and sets `PLAY`. That is right only when the barrel is on its first frame and no smoke tween is running. Nothing in the method ensures either condition.

Take a call 0.4 s into the smoke effect. The barrel goes to "I006_02" and the state becomes `PLAY`, but the scale tween still has about 0.1 s left. Unless the tween helper cancels it somehow, which nothing here asks for, it completes and calls `Stop`, which goes through `Initail` back to `WAIT` with the barrel on "I006_01". The requested run dies before the 0.15 s frame step is over and no new smoke is shown.

The second case involves no tween at all. Suppose `Play` is called 0.1 s into `PLAY`, when the barrel already shows "I006_02". `ChangeSpriteName` flips by the current name, so it takes the way back: barrel to "I006_01", smoke shown, state `CHANGE`. `Play` then overwrites that state with `PLAY`. After another 0.15 s the flip goes to "I006_02", and because that direction does not reset the timer, the very next frame flips back again. The smoke is visible too early and the second barrel frame lasts a single frame.

`Initail` has a smaller gap of the same sort. It resets the names and the timer but not the smoke's alpha; only `Start` sets that to zero, and in the normal loop the fade has already brought it down. A direct call while the smoke is showing in `CHANGE` would leave opaque smoke standing through the whole wait.

I want `Update` to own every step. `EFFECT` gets a branch of the same shape as the others: add `Time.deltaTime`, act, and leave once the limit has passed. Leaving means calling `Stop`, so that method keeps its role and only its caller changes. With no callback outstanding, setting `e_Type` and `m_Time` is enough to abandon a step, and that is what makes a restart safe.

The alternative is to keep the tweens and kill them from `Play`. That needs handles to both, or a kill by target, and I would have to rely on how the helpers register their tweens. It would also leave the disabled case alone, since `Update` stops with the component while a tween probably keeps running. Both tweens are linear, with zero delay and a single loop, so the arithmetic they do is one interpolation and one subtraction. Two lines of our own are simpler than managing their lifetime.

The smoke's look becomes a function of progress. `UpdateSmoke` takes a rate, clamps it with `Mathf.Clamp01`, interpolates the scale from `m_SmokeStartScale` to `Vector3.one` and sets alpha to one minus the rate. At 0.25 s the rate is 0.5, giving a scale of 0.75 and an alpha of 0.5, which is where linear tweens from the same start should be. `SmokeEffect` calls it with zero, so the first visible state is still half scale and opaque. That call has to come after `MakePixelPerfect`, as the scale assignment does today, in case that method touches the transform.

The clamp matters on the last step. Frames do not land exactly on 0.5 s, so a tick at 0.52 s would otherwise ask for a rate of 1.04 and a slightly negative alpha. With the clamp it gives full scale and zero alpha, and then `Stop` runs in the same `Update` call. The comparison stays a strict greater-than, like the neighbouring steps, and a tick at precisely 0.5 s costs one more frame with the smoke already invisible.

For restarting, I put the resting look into one helper, `ResetSprites`: both first frames, smoke at full scale, alpha zero. `Initail` uses it after setting `WAIT` and the timer, which closes the alpha gap and makes the separate assignments in `Start` and `Stop` redundant. `Play` calls it before `ChangeSpriteName`, so the flip always starts from "I006_01" and always lands on "I006_02". I prefer that to having `ChangeSpriteName` consult the state, because it is protected and a derived class may call it as it stands.

Running the two examples again: the call 0.1 s into `PLAY` hides the smoke, shows "I006_02" and gives it a full 0.15 s before `CHANGE`. The call 0.4 s into the effect drops the old smoke at once, and the new run goes through both 0.15 s steps and the complete 0.5 s effect, with nothing left over to interrupt it. A call made during the ordinary wait behaves as before, since the smoke is already hidden and the barrel already on its first frame.

One difference is intended. If the component is disabled or its object deactivated in the middle of the smoke, the smoke now holds its scale and alpha and carries on when it is enabled again. That matches how the waiting and frame steps already behave, because they only advance in `Update`.

One thing still has to be checked: the last boolean handed to both tween helpers. If it makes the tween ignore the time scale, the smoke now slows or stops with the game where it previously did not. I think following `Time.deltaTime` is right here anyway, because every other step of this animation does. With the tween calls gone, nothing in the class needs `Holoville.HOTween`, so the using line goes as well, and the comments that credit the tween with restarting the cycle have to be rewritten.

A test should pin down the uninterrupted cycle first: state order, the 0.15 s steps, half scale and full alpha when the effect begins, zero alpha when it ends, then `WAIT`. After that, `Play` called from each of `WAIT`, `PLAY`, `CHANGE` and `EFFECT` should give the same picture immediately, barrel on "I006_02" and smoke hidden, and the same sequence afterwards. A last case would call `Initail` during `CHANGE` and expect alpha zero, and another would disable the component halfway through the effect and expect the scale to stay put.

@@ -1,12 +1,11 @@
 /*
- * Loops a small barrel animation as a timed state machine driven by `Update`. After 5 s of waiting
- * the barrel swaps frames for 0.15 s. Then smoke appears, and 0.15 s later it grows from 0.5 to
- * full scale while fading out over 0.5 s. The scale tween's completion calls `Stop`, which returns
- * to waiting through `Initail`. In the `EFFECT` and `STOP` states `Update` does nothing, so the
- * tween is what restarts the cycle.
+ * Loops a small barrel animation as a timed state machine driven entirely by `Update`. After 5 s of
+ * waiting the barrel swaps frames for 0.15 s. Then smoke appears, and 0.15 s later it grows from
+ * 0.5 to full scale while fading out over 0.5 s. When that time is up `Update` calls `Stop`, which
+ * returns to waiting through `Initail`. Every step is timed with `m_Time`, so disabling the
+ * component freezes the cycle wherever it is, and `Play` can restart it from any state.
  */
 using UnityEngine;
-using Holoville.HOTween;
 
 public class TIslandEffect : MonoBehaviour
 {
@@ -33,6 +32,10 @@
     /// Seconds each of the `PLAY` and `CHANGE` steps lasts before advancing.
     /// </summary>
     protected float m_ChangeTime = 0.15f;
+    /// <summary>
+    /// Seconds the smoke takes in `EFFECT` to grow to full scale and fade out.
+    /// </summary>
+    protected float m_EffectTime = 0.5f;
     protected Vector3 m_SmokeStartScale = new Vector3(0.5f, 0.5f, 0.5f);
     protected bool m_StartCount;
     protected STATUS_TYPE e_Type;
@@ -40,7 +43,6 @@
 
     private void Start()
     {
-        m_Smoke.alpha = 0.0f;
         Initail();
     }
 
@@ -60,8 +62,8 @@
         {
             m_Time += Time.deltaTime;
 
-            // Called every frame once the time has passed; it leaves `PLAY` only when the barrel
-            // shows "I006_02".
+            // `Play` always leaves the barrel on "I006_02", so the first call made here flips it
+            // back and moves on to `CHANGE`.
             if (m_Time > m_ChangeTime)
             {
                 ChangeSpriteName();
@@ -76,11 +78,27 @@
                 SmokeEffect();
             }
         }
+        else if (e_Type == STATUS_TYPE.EFFECT)
+        {
+            m_Time += Time.deltaTime;
+            UpdateSmoke(m_Time / m_EffectTime);
+
+            if (m_Time > m_EffectTime)
+            {
+                Stop();
+            }
+        }
     }
 
 
+    /// <summary>
+    /// Starts the barrel frames at once. It may be called in any state: the step that was running is
+    /// dropped, and the cycle goes on from the barrel's second frame with the smoke hidden.
+    /// </summary>
     public void Play()
     {
+        // The flip below depends on the frame being shown, so begin from the first one.
+        ResetSprites();
         ChangeSpriteName();
         m_Time = 0.0f;
         e_Type = STATUS_TYPE.PLAY;
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// Flips the barrel between its two frames. Going from frame 02 back to 01 also shows the
-    /// smoke, resets the timer and enters `CHANGE`.
+    /// smoke, resets the timer and enters `CHANGE`. `Play` resets the barrel before calling this, so
+    /// from there it always goes to frame 02.
     /// </summary>
     protected void ChangeSpriteName()
     {
@@ -112,57 +131,65 @@
 
 
     /// <summary>
-    /// The state is set to `EFFECT` first so `Update` stops calling this method while the 0.5 s
-    /// tweens run.
+    /// Begins the last step: the smoke switches to its second frame at the start scale, and `Update`
+    /// grows and fades it from there for `m_EffectTime` seconds.
     /// </summary>
     protected void SmokeEffect()
     {
         e_Type = STATUS_TYPE.EFFECT;
+        m_Time = 0.0f;
 
         m_Smoke.spriteName = "I006_04"; 
         m_Smoke.MakePixelPerfect();
 
-        m_Smoke.transform.localScale = m_SmokeStartScale;
-
-        TCoreTools.BlendingToZero(m_Smoke
-            , "alpha"
-            , 0.5f
-            , EaseType.Linear
-            , 0.0f
-            , 1
-            , true
-            );
-
-        TCoreTools.LocalScaleTo(m_Smoke.transform
-            , Vector3.one
-            , 0.5f
-            , EaseType.Linear
-            , 0.0f
-            , 1
-            , true
-            , Stop
-            );
+        UpdateSmoke(0.0f);
     }
 
 
     /// <summary>
-    /// Puts both sprites back on their first frames and restarts the wait timer; `Start` and `Stop`
-    /// both use it.
+    /// Sets the smoke's look for one point of the effect. `rate` runs from 0 (start scale, opaque)
+    /// to 1 (full scale, invisible); values outside that range are clamped.
+    /// </summary>
+    protected void UpdateSmoke(float rate)
+    {
+        rate = Mathf.Clamp01(rate);
+
+        m_Smoke.transform.localScale = Vector3.Lerp(m_SmokeStartScale, Vector3.one, rate);
+        m_Smoke.alpha = 1.0f - rate;
+    }
+
+
+    /// <summary>
+    /// Puts both sprites back on their first frames, hides the smoke and restarts the wait timer;
+    /// `Start` and `Stop` both use it.
     /// </summary>
     public void Initail()
     {
         e_Type = STATUS_TYPE.WAIT;
         m_Time = 0.0f;
-        m_Barrel.spriteName = "I006_01";
-        m_Smoke.spriteName = "I006_03";
+        ResetSprites();
     }
 
 
+    /// <summary>
+    /// Gives both sprites their resting look: first frames, with the smoke invisible and at full
+    /// scale. The state and the timer are left to the caller.
+    /// </summary>
+    protected void ResetSprites()
+    {
+        m_Barrel.spriteName = "I006_01";
+        m_Smoke.spriteName = "I006_03";
+        m_Smoke.transform.localScale = Vector3.one;
+        m_Smoke.alpha = 0.0f;
+    }
+
+
+    /// <summary>
+    /// Ends the cycle once the smoke has faded. `STOP` lasts only until `Initail` sets `WAIT`.
+    /// </summary>
     protected void Stop()
     {
         e_Type = STATUS_TYPE.STOP;
-        m_Smoke.transform.localScale = Vector3.one;
-
         Initail();
     }
 }
